When a stack-frame method mentions a type whose assembly cannot be loaded, converting the exception fails with a load error of its own and the whole report is lost. Such a method should still be reported, with the unreadable parts of its signature left empty.

For a method it has not met before, the code registers efc and then fills it by reflection. Two of those reads, ReturnType and GetParameters, have to resolve the types named in the method's signature. If one of those types lives in an assembly that is missing, mismatched or damaged, the runtime throws from the read itself. A method can probably still end up on a stack in that state, because running it does not always require every reference type in its signature to be loaded. Nothing here catches the failure, so it replaces the exception being described. DialogQueue passes the result of DeleteBitmap straight into JObject.FromObject, so that caller gets no report at all, precisely when a broken installation makes one most useful.

I want to guard only the two signature reads. A catch around the whole conversion would still throw away the message and every other frame, and dropping the frame would hide where the error happened. The name and id are already set by then, so they survive. Keeping write_ReferenceProvider and the Select outside the guard means a fault in our own table code is not swallowed. I catch IOException, which covers FileNotFoundException and FileLoadException, plus TypeLoadException and BadImageFormatException; anything else still propagates.

Take a method Load(Report r) returning void, where the assembly holding Report is gone. Today reading ReturnType probably already throws FileNotFoundException, since the signature is resolved as a unit, and the conversion ends there. Afterwards the entry keeps its name and id, with returnType 0 and an empty parameters list. For a readable Load(string s) both reads succeed, so it gets the same type id and single parameter as now.

An empty list rather than null keeps the JSON shape, at the price that an unreadable signature looks like a parameterless one; returnType 0 on something that is not a constructor is the hint. Id 0 already stands for a null type, so no new value is needed. A constructor skips the return type read and needs only the parameter guard. A test should pin down a frame with an unresolvable parameter type, check that the remaining frames are still present, and check that an ordinary method is unchanged.

@@ -7,6 +7,7 @@
  * and one id. Id 0 stands for a null method or type, so real ids start at 1.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -115,13 +116,28 @@
             };
             urls_for_FunctionLibrary[m_] = efc;
 
-            // Constructors are not MethodInfo, so they get return type 0.
-            efc.returnType = (m_ is MethodInfo ? write_ReferenceProvider((m_ as MethodInfo).ReturnType) : 0);
+            // Constructors are not MethodInfo, so they get return type 0; a return type that cannot
+            // be loaded is read as null and gets 0 too.
+            efc.returnType = (m_ is MethodInfo ? write_ReferenceProvider(read_signature(() => (m_ as MethodInfo).ReturnType, null)) : 0);
 
             efc.genericTypes = doc_func(m_.IsGenericMethod, m_.GetGenericArguments);
             efc.declaringType = write_ReferenceProvider(m_.DeclaringType);
-            efc.parameters = m_.GetParameters().Select(ToEntry).ToList();
+            efc.parameters = read_signature(m_.GetParameters, new ParameterInfo[0]).Select(ToEntry).ToList();
             return efc.id;
+        }
+
+        // Reading a signature resolves the types it names, which throws if their assembly is missing
+        // or broken. The fallback keeps that from replacing the exception being converted.
+        static T read_signature<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is IOException || e is TypeLoadException || e is BadImageFormatException)
+            {
+                return fallback;
+            }
         }
 
         List<int> doc_func(bool a, Func<Type[]> f)
